The encryptor can only encrypt and decrypt whole byte arrays. To handle a file or a network payload, a caller has to read all of it into memory, and the encrypted copy is built up in memory too. Please add encryption and decryption that read from one stream and write to another, for callers that hold a `KeyPair`. The output must be the same block format that the byte array methods produce, so data encrypted one way can be decrypted the other way. Read and write errors on the caller's streams should come through unchanged, not be reported as a certificate problem.

Today the only way to encrypt or decrypt is `Encrypt(KeyPair, byte[])` or `Decrypt(KeyPair, byte[])`. Both hand the chosen half of the key pair to the protected `EncryptDecrypt(byte[] key, byte[] value, bool encrypt)`. That method imports the key blob into `fRSA` and works out a block size of `KeySize / 8`, less 11 bytes when encrypting. It then walks `value` in chunks of that size, copies each chunk into a fresh array, runs it through `fRSA.Encrypt` or `fRSA.Decrypt` with PKCS#1 v1.5 padding, and appends the result to a `MemoryStream`. The whole loop sits in a try block, and any exception is rethrown as a `CryptographicException` with the text "RSAEncryptor: invalid certificate.".

The chunking already makes the class usable for payloads of any length, but only if the whole payload is in memory. The ciphertext is gathered in memory as well. For a large file that means holding the plaintext, the ciphertext and the final `ToArray` copy at the same time. The block loop itself has nothing to do with arrays. It only needs "the next block of input" and "somewhere to put the output", and a `Stream` gives exactly that.

I want two new public methods that mirror the existing pair: a `Decrypt` and an `Encrypt` that take a `KeyPair`, an input `Stream` and an output `Stream`. They differ in arity from the two-argument overloads, so nothing in the program that calls `Decrypt(Key, value)` or `Encrypt(Key, Value)` can start binding to the wrong overload. Like the byte array versions, they pick `PrivateKey` for decryption and `PublicKey` for encryption. They return a `bool`, in line with how this class reports bad input elsewhere. `Authenticate` answers false for missing arguments and the byte array methods answer null. So a null key, input or output gives `false` and true means the input was read to its end and processed.

The core becomes a protected stream overload of `EncryptDecrypt`. I could have kept the byte array loop and written a second, parallel loop for streams, but then there would be two copies of the block size rule and of the padding choice, and they could drift apart. The byte array version then becomes a thin wrapper. It wraps `value` in a read-only `MemoryStream`, gives the stream core an empty `MemoryStream` for output, and returns `output.ToArray()`. It keeps its own null check and still returns null for a null key or value, so the callers that go through `Encrypt(KeyPair, byte[])` and `Decrypt(KeyPair, byte[])` see the same results as before.

One thing a stream brings in that an array never had: `Stream.Read` may return fewer bytes than asked for even when more data is on the way. Network and pipe streams do this routinely. For encryption a short chunk would only waste space. For decryption it is fatal, because every ciphertext block must be exactly `KeySize / 8` bytes. A 100-byte read handed to `fRSA.Decrypt` fails. So I add a small private static `ReadBlock` helper that keeps calling `Read` until the buffer is full or `Read` returns 0. Only at the real end of the input can a block come back short.

With `ReadBlock` the stream core splits data exactly as the old array loop did: full blocks of `blockSize`, then one final shorter block if the length is not a multiple. So the wire format does not change. Take a 2048-bit key and 500 bytes of plaintext. Both the old lines and the new lines encrypt chunks of 245, 245 and 10 bytes and produce three 256-byte blocks, 768 bytes in all. Decryption reads those back as three 256-byte blocks. Data encrypted with the byte array method can be decrypted with the stream method and the other way round, and stored messages stay readable.

The full-block case reuses one buffer of `blockSize` bytes for every read and passes it straight to the transform. Only a short final block is copied into a right-sized array, since `fRSA.Encrypt` and `fRSA.Decrypt` take the whole array they are given. The old loop allocated a new array for every chunk; the buffer is safe to reuse because the provider returns a fresh result array and keeps no reference to its input.

Next is exception wrapping. The old try block covered the whole loop. With an array as input and a `MemoryStream` as output, nothing in it except the RSA call could realistically throw, so in practice only cryptographic failures were wrapped. Once the loop reads caller streams, an `IOException` from a broken file or socket would be relabelled "invalid certificate" if I kept the same shape. That message would send someone looking in the wrong place. So I move the try/catch into a private `Transform` helper that wraps only `fRSA.Encrypt` or `fRSA.Decrypt`, with the same message text and inner exception. For the byte array path nothing changes in what can be observed: the same failures still come out as the same `CryptographicException`. For the stream path, I/O errors propagate as they are.

The `ImportCspBlob` call stays outside the try, as it is now, so a malformed key blob still throws the provider's own exception. The block size is still read from `fRSA.KeySize` after the import, so it follows the imported key rather than the 2048 bits the provider is created with. A 1024-bit key pair gets 117-byte plaintext blocks and 128-byte ciphertext blocks, exactly as before.

On edge cases: an empty array, or an empty stream, makes `ReadBlock` return 0 at once. The loop never runs. The stream method returns true with nothing written, and the byte array wrapper returns an empty array, which matches the old result for an empty `value`. Ciphertext whose length is not a multiple of the block size ends with a short block. That block reaches `fRSA.Decrypt` and fails, wrapped as before, exactly as the old loop failed on the same input. Bytes already written to the output stream stay there. That is the normal contract for a streaming transform, and I say in the docs that the input is read to its end.

I do not close or rewind either stream. The caller owns them. Someone decrypting into a `FileStream` may want to keep writing, and a caller encrypting from a stream that is already positioned should start from that position. The wrapper's two `MemoryStream`s are disposed by their `using` blocks, which changes nothing for callers.

I leave signing and authentication alone. They work on a single hash of the whole value, not on blocks, and mixing them in would widen this work beyond what the block loop needs. The class summary still describes the class correctly. The doc comment on the byte array `EncryptDecrypt` also still holds, since it still returns the encrypted or decrypted array.

Tests should pin down several things. First, a round trip through the stream methods gives back the original bytes. Second, data encrypted with `Encrypt(KeyPair, byte[])` decrypts through the stream overload, and the reverse also works. Third, an input stream that returns at most a few bytes per `Read` still decrypts correctly; this is the case a naive loop would fail. Fourth, an empty input gives true and an empty output. Fifth, a null key or a null stream gives false. Last, an exception thrown by the input stream's `Read` reaches the caller as the same exception type rather than as a `CryptographicException`.

@@ -213,6 +213,36 @@
         }
 
         /// <summary>
+        /// Decrypts the data read from the <paramref name="input"/> stream
+        /// using the <paramref name="key"/> provided, and writes the
+        /// decrypted data to the <paramref name="output"/> stream.
+        /// </summary>
+        /// <param name="key">
+        /// The <see cref="KeyPair"/> that the data was encrypted with.
+        /// </param>
+        /// <param name="input">
+        /// A <see cref="Stream"/> to read the encrypted data from. It is
+        /// read from its current position until its end.
+        /// </param>
+        /// <param name="output">
+        /// A <see cref="Stream"/> to write the decrypted data to.
+        /// </param>
+        /// <returns>
+        /// Returns a value indicating whether the data was decrypted;
+        /// <see langword="false"/> when <paramref name="key"/>,
+        /// <paramref name="input"/> or <paramref name="output"/> is
+        /// <see langword="null"/>.
+        /// </returns>
+        public bool Decrypt(KeyPair key, Stream input, Stream output)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return this.EncryptDecrypt(key.PrivateKey, input, output, false);
+        }
+
+        /// <summary>
         /// Encrypts the specified <paramref name="value"/> data using the
         /// <paramref name="key"/> provided.
         /// </summary>
@@ -229,6 +259,36 @@
                 return null;
             }
             return this.EncryptDecrypt(key.PublicKey, value, true);
+        }
+
+        /// <summary>
+        /// Encrypts the data read from the <paramref name="input"/> stream
+        /// using the <paramref name="key"/> provided, and writes the
+        /// encrypted data to the <paramref name="output"/> stream.
+        /// </summary>
+        /// <param name="key">
+        /// The <see cref="KeyPair"/> that will be used to encrypt the data.
+        /// </param>
+        /// <param name="input">
+        /// A <see cref="Stream"/> to read the data to encrypt from. It is
+        /// read from its current position until its end.
+        /// </param>
+        /// <param name="output">
+        /// A <see cref="Stream"/> to write the encrypted data to.
+        /// </param>
+        /// <returns>
+        /// Returns a value indicating whether the data was encrypted;
+        /// <see langword="false"/> when <paramref name="key"/>,
+        /// <paramref name="input"/> or <paramref name="output"/> is
+        /// <see langword="null"/>.
+        /// </returns>
+        public bool Encrypt(KeyPair key, Stream input, Stream output)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return this.EncryptDecrypt(key.PublicKey, input, output, true);
         }
 
         /// <summary>
@@ -302,37 +362,119 @@
                 return null;
             }
 
+            using (MemoryStream input = new MemoryStream(value, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                this.EncryptDecrypt(key, input, output, encrypt);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts or encrypts the data read from the
+        /// <paramref name="input"/> stream using the specified
+        /// <paramref name="key"/>, and writes the result to the
+        /// <paramref name="output"/> stream, block by block.
+        /// </summary>
+        /// <param name="key">
+        /// A <see cref="byte[]"/> array containing the key used to 
+        /// decrypt or encrypt the data.
+        /// </param>
+        /// <param name="input">
+        /// A <see cref="Stream"/> of data to be decrypted or encrypted,
+        /// read from its current position until its end.
+        /// </param>
+        /// <param name="output">
+        /// A <see cref="Stream"/> the decrypted or encrypted data is
+        /// written to.
+        /// </param>
+        /// <param name="encrypt">
+        /// A value indicating whether the data will be encrypted.
+        /// Specify <see langword="false"/> in order to decrypt the data.
+        /// </param>
+        /// <returns>
+        /// Returns a value indicating whether the data was processed;
+        /// <see langword="false"/> when <paramref name="key"/>,
+        /// <paramref name="input"/> or <paramref name="output"/> is
+        /// <see langword="null"/>.
+        /// </returns>
+        protected bool EncryptDecrypt(
+            byte[] key, Stream input, Stream output, bool encrypt)
+        {
+            if (key == null || input == null || output == null)
+            {
+                return false;
+            }
+
             this.fRSA.ImportCspBlob(key);
+            int blockSize = (this.fRSA.KeySize / 8) - (encrypt ? 11 : 0);
+            byte[] buffer = new byte[blockSize];
+            int read;
+            while ((read = RSAEncryptor.ReadBlock(input, buffer)) > 0)
+            {
+                byte[] data = buffer;
+                if (read < blockSize)
+                {
+                    data = new byte[read];
+                    Buffer.BlockCopy(buffer, 0, data, 0, read);
+                }
+                byte[] crypt = this.Transform(data, encrypt);
+                output.Write(crypt, 0, crypt.Length);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts or encrypts a single block of data with the
+        /// currently imported key.
+        /// </summary>
+        /// <param name="data">The block of data.</param>
+        /// <param name="encrypt">
+        /// A value indicating whether the <paramref name="data"/> 
+        /// will be encrypted.
+        /// </param>
+        /// <returns>Returns the decrypted or encrypted block.</returns>
+        private byte[] Transform(byte[] data, bool encrypt)
+        {
             try
             {
-                int blockSize = (this.fRSA.KeySize / 8) - (encrypt ? 11 : 0);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    int position = 0;
-                    while (position < value.Length)
-                    {
-                        int remaining = value.Length - position;
-                        if (remaining > blockSize)
-                        {
-                            remaining = blockSize;
-                        }
-                        byte[] data = new byte[remaining];
-                        Buffer.BlockCopy(value, position, data, 0, remaining);
-                        byte[] crypt = encrypt ?
-                            this.fRSA.Encrypt(data, false) :
-                            this.fRSA.Decrypt(data, false);
-                        ms.Write(crypt, 0, crypt.Length);
-                        position += remaining;
-                    }
-
-                    return ms.ToArray();
-                }
+                return encrypt ?
+                    this.fRSA.Encrypt(data, false) :
+                    this.fRSA.Decrypt(data, false);
             }
             catch (Exception e)
             {
                 throw new CryptographicException(
                     "RSAEncryptor: invalid certificate.", e);
             }
+        }
+
+        /// <summary>
+        /// Reads from the <paramref name="input"/> stream until the
+        /// <paramref name="buffer"/> is full or the end of the stream
+        /// is reached.
+        /// </summary>
+        /// <param name="input">The <see cref="Stream"/> to read.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <returns>
+        /// Returns the number of bytes read, which is less than the
+        /// length of <paramref name="buffer"/> only at the end of the
+        /// stream.
+        /// </returns>
+        private static int ReadBlock(Stream input, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         #endregion Methods
